The release confirmation only tells the player how much fame they will get. It never says which pet is being released. A high-growth pet looks the same in the prompt as an ordinary one, and its value is easy to miss before confirming something that cannot be undone. The prompt should show the pet's growth rank (S through SSSSS, the same bands the fame is based on) and its level next to the fame. For pets outside those bands, the wording should stay exactly as it is today. The fame amounts must not change.

Init looks up the pet, stores the result of GetFame on RoleListScene.instance.Fame, and builds the prompt as "是否放生宠物获得 [b][ff0000]" + fame + "[-][/b]\n声望？…". The only thing that varies in the text is the number. GetFame already sorts the pet into one of five one-unit growth bands, and each band carries a rank comment from S to SSSSS. GetFame also declares a local nRareLv set to 0 that nothing ever assigns or reads. The classification the prompt needs is computed and then dropped, and the variable meant to hold it is left dangling.

The simplest fix is to let GetFame report the band it picks. I could write a separate rank function, for example one that truncates the growth value, but that would repeat the 5.0f to 10.0f thresholds in a second form, and the two could drift apart the next time someone tunes a band. Rewriting the band conditions to switch on a rank would put one decision in one place, but it also rewrites all five fame tables for a display feature. I would rather keep the float comparisons exactly as they are and set the rank where each band is entered.

So nRareLv becomes an out parameter of GetFame. It is assigned 0 at the start, which also satisfies the definite-assignment rule for every path, including growth below 5 or from 10 up. Each band sets it to its rank, from 1 for S up to 5 for SSSSS, as the first statement of its block. It is set regardless of level, because the rank describes growth. A pet at level 4 in the SS band still gets rank 2 even though its fame stays 0, and the prompt honestly shows "SS Lv.4" with 0 fame. GetFame is private and only Init calls it, so changing the signature affects no other code. RoleListScene still calls Init with just the index, and that call is unaffected.

For the wording, I add a small helper that returns the noun phrase for the pet. With rank 0 it returns exactly "宠物", so Init can splice the phrase in where "宠物" sits today, and unranked pets get the same characters as before. With a rank it returns " [b]" plus that many S characters, "[/b] Lv.", the level, and " 宠物". The helper uses the same NGUI bold markup the fame already uses, so the label needs no new settings. Building the S run with new string('S', nRareLv) ties the text directly to the rank number instead of a second lookup table.

Take growth 7.4 at level 2. Today the band check 7.0f ≤ 7.4 < 8.0f picks the SSS branch, fame is 150, and the label reads "是否放生宠物获得 [b][ff0000]150[-][/b]\n声望？…". Afterwards the same branch sets nRareLv to 3 and fame is still 150. The label reads "是否放生 [b]SSS[/b] Lv.2 宠物获得 [b][ff0000]150[-][/b]\n声望？…", and RoleListScene.instance.Fame is still 150.

Take growth 4.5 at level 1. No band matches, so fame is 0 and nRareLv stays 0. The helper returns "宠物", and the label is byte for byte what it is now: "是否放生宠物获得 [b][ff0000]0[-][/b]\n声望？…". The same holds for growth of 10 or more, and for a NaN growth, because every comparison fails and no band is entered.

The boundaries follow the existing comparisons exactly. Growth 6.0 lands in the SS band with rank 2, not rank 1, because the S check is < 6.0f. Growth 9.99 is rank 5, and 10.0 is rank 0. I don't touch any threshold, so these are the same edges the fame already uses. There is nothing new to test at the boundaries beyond asserting that rank and fame come from the same branch.

The confirm and cancel paths are left alone. OnConfirmClick still reads the pet by Index, clears IsBattle, calls UpdateMyInfo, asks for the delete by ObjectID and closes the popup. Nothing there depends on the rank. The Fame value the scene probably uses to credit the player is computed by the same branches as before, so the reward cannot shift.

The comment above the band chain describes only the fame rule. I extend it to say that each band also reports its rank through nRareLv, 0 outside the bands and independent of level, so the comment stays accurate. The file header still holds: Init still puts the fame in RoleListScene.instance.Fame and in the prompt; the prompt just says more.

A test would pin down three things. For every band at level 1, the rank is 1 to 5 and the fame matches today's table. For growth 4.9, 10.0 and a level outside 1 to 3 within a band, fame is 0, and the rank is 0 only in the growth-outside case. And the label text for an unranked pet equals the current string exactly, while a ranked pet's label contains the S run and "Lv." followed by its level.

@@ -44,10 +44,12 @@
         // RoleListScene, not in this popup.
         Index = nIndex;
         MyPetInfo myPetInfo = MyPetInfoManager.getInstance().GetInfo(nIndex);
-        RoleListScene.instance.Fame = GetFame(myPetInfo);
+        int nRareLv;
+        RoleListScene.instance.Fame = GetFame(myPetInfo, out nRareLv);
         if (null != contentLabel)
         {
-            contentLabel.text = "是否放生宠物获得 [b][ff0000]" + RoleListScene.instance.Fame + "[-][/b]\n声望？声望可在商城兑换稀有物品！";
+            // The pet's rank and level are shown so a rare pet is not released by mistake.
+            contentLabel.text = "是否放生" + GetPetDesc(nRareLv, myPetInfo.Level) + "获得 [b][ff0000]" + RoleListScene.instance.Fame + "[-][/b]\n声望？声望可在商城兑换稀有物品！";
         }
         UIEventListener.Get(transform.FindChild("ConfirmBtSprite").gameObject).onClick = OnConfirmClick;
         UIEventListener.Get(transform.FindChild("CancelBtSprite").gameObject).onClick = OnCancelClick;
@@ -75,25 +77,45 @@
     }
 
     /// <summary>
+    /// 获取宠物描述：不在档位内时只是“宠物”，否则带上 S 到 SSSSS 与等级
+    /// </summary>
+    /// <param name="nRareLv">成长档位，1 到 5，0 为不在档位内</param>
+    /// <param name="nLevel">宠物等级</param>
+    /// <returns></returns>
+    private string GetPetDesc(int nRareLv, int nLevel)
+    {
+        if (nRareLv <= 0)
+        {
+            return "宠物";
+        }
+
+        return " [b]" + new string('S', nRareLv) + "[/b] Lv." + nLevel + " 宠物";
+    }
+
+    /// <summary>
     /// 获取声望
     /// </summary>
     /// <param name="myPetInfo"></param>
+    /// <param name="nRareLv">成长档位，1 到 5，0 为不在档位内</param>
     /// <returns></returns>
-    private int GetFame(MyPetInfo myPetInfo)
+    private int GetFame(MyPetInfo myPetInfo, out int nRareLv)
     {
         int nFame = 0;
 
-        int nRareLv = 0;
+        nRareLv = 0;
 
         // One-unit growth bands from 5 to 10 and levels 1 to 3 select the fame. Within a band,
         // level 2 gives 1.5 times and level 3 gives 2.5 times the level 1 value; growth 7.4 at
         // level 2 gives 150. Growth below 5 or from 10 up, or any other level, gives 0.
+        // Each band also reports its rank through nRareLv, 1 for S up to 5 for SSSSS, whatever
+        // the level; outside the bands it stays 0.
         float fGro = myPetInfo.Gro;
         int nLevel = myPetInfo.Level;
 
         // S
         if (fGro >= 5.0f && fGro < 6.0f)
         {
+            nRareLv = 1;
             switch (nLevel)
             {
                 case 1:
@@ -112,6 +134,7 @@
         // SS
         else if (fGro >= 6.0f && fGro < 7.0f)
         {
+            nRareLv = 2;
             switch (nLevel)
             {
                 case 1:
@@ -130,6 +153,7 @@
         // SSS
         else if (fGro >= 7.0f && fGro < 8.0f)
         {
+            nRareLv = 3;
             switch (nLevel)
             {
                 case 1:
@@ -148,6 +172,7 @@
         // SSSS
         else if (fGro >= 8.0f && fGro < 9.0f)
         {
+            nRareLv = 4;
             switch (nLevel)
             {
                 case 1:
@@ -166,6 +191,7 @@
         // SSSSS
         else if (fGro >= 9.0f && fGro < 10.0f)
         {
+            nRareLv = 5;
             switch (nLevel)
             {
                 case 1:
